A grouped rule carries a rule's own bay and capacity figures beside the totals of its group, but nothing says how much of the group that one rule accounts for. Anyone who wants that has to do the division and handle a group with no bays or capacity. Make both proportions readable from the object as percentages, leaving the serialized data as it is.

The header comment describes this class as one object holding a rule's fields together with its group's fields and totals, and says it only stores what its producer supplies. GroupCapacity and GroupFull show the pattern: plain integers with a getter and a setter. The point of putting both levels in one object is to read them against each other, yet the most direct comparison, the rule's share of its group, is left to each consumer. With integers that is easy to get wrong, because 25 / 200 is 0 in C#, and a group total of 0 throws a DivideByZeroException.

I want two read-only properties, CapacityPercentOfGroup and BayPercentOfGroup, each dividing the rule's figure by the matching group figure. Only like is compared with like: capacity against capacity, bays against bays. I leave GroupFull out, since its name does not settle whether it counts bays or something else, and a percentage built on a guess would be worse than none. The alternative is two more [DataMember] properties that the producer fills, but that widens the contract and permits a percentage that disagrees with the numbers beside it. Under [DataContract] only marked members are serialized, so unmarked computed properties leave the wire format alone. The cost is that a client working from a generated proxy, and not from this class, does not get them.

For a rule capacity of 25 in a group capacity of 200, the object today offers just those two numbers; with the change CapacityPercentOfGroup gives 12.5. For a rule with 0 bays in a group with 0 bays, BayPercentOfGroup gives null. I prefer null to 0 there, because 0 would claim that the rule holds nothing of a group that does have bays, which is a different situation. A negative total has no sensible share either, so anything at or below zero is treated the same way.

Multiplying by 100m first moves the arithmetic into decimal, so large integers do not overflow and fractions survive. I do not round, as the number of decimals is a display matter. I also do not cap at 100: the values come independently from the producer, and a rule of 30 in a group of 20 should read 150 so that the mismatch stays noticeable. The header comment has to change as well, because it says all properties are [DataMember] and that the class only stores values; both stop being true.

A test should pin down the 12.5 case for capacity and an equivalent one for bays, null for a zero total, and a result above 100 passing through. It should also serialize an instance with DataContractSerializer and check that neither percentage appears in the output. One thing still has to be checked: a grid that builds its columns from public properties would pick up two new ones.

@@ -1,8 +1,9 @@
 /*
  * Flattened data contract that holds one rule's fields together with its rule group's fields and
  * totals, so a single object carries both. It repeats Rule's members except Name and adds group
- * identity (CarrierID, LocationID, GroupName, Description) and group-level counts. All properties
- * are [DataMember], and the class only stores the values its producer supplies.
+ * identity (CarrierID, LocationID, GroupName, Description) and group-level counts. The stored
+ * properties are [DataMember] and hold the values their producer supplies. The rule's percentages
+ * of its group are computed from them on each read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,5 +72,32 @@
         [DataMember]
         public int GroupFull { get; set; } 
 
+        /// <summary>
+        /// Percentage of the group's capacity that this rule accounts for, or null when the group
+        /// has no capacity. Not rounded, and above 100 if the supplied values disagree.
+        /// </summary>
+        public decimal? CapacityPercentOfGroup
+        {
+            get { return GetPercentOfGroup(ParkZoneRowBayCapacity, GroupCapacity); }
+        }
+
+        /// <summary>
+        /// Percentage of the group's bays that this rule accounts for, or null when the group has
+        /// no bays. Not rounded, and above 100 if the supplied values disagree.
+        /// </summary>
+        public decimal? BayPercentOfGroup
+        {
+            get { return GetPercentOfGroup(ParkZoneRowBayTotalCount, GroupBaysCount); }
+        }
+
+        private static decimal? GetPercentOfGroup(int ruleValue, int groupValue)
+        {
+            if (groupValue <= 0)
+            {
+                return null;
+            }
+            return ruleValue * 100m / groupValue;
+        }
+
     }
 }
